When the multi-column combo renders without its client script, nothing on the server shows what its resource manager did. It does not report which type and root it uses to find embedded scripts, which script link it registers, whether any per-page HTML storage was found, or which default path it chose. Make these decisions visible in the standard ASP.NET page trace, under a category of their own, and make a missing storage stand out as a warning. With tracing off, or with no current request, nothing should be written, and the resources themselves must come out as they do today.

The manager makes a handful of decisions that settle whether the combo's client script reaches the page, and today it makes all of them silently. The constructor passes a type and a root to the base class, BuildScriptElements registers a link, RegisterUniquePerPageHTML looks up a storage and passes it on, and GetDefaultFilePath picks a folder. If one of these goes wrong, the visible symptom is probably a script error in the browser, which is far from the cause and says nothing about which step misbehaved.

The least visible case is the storage lookup. GetStorageByType returns a value that goes straight into RegisterUniquePerPageHTMLByStorage, and the present lines never look at it. If it is null, either the called method tolerates that and the page simply lacks the markup, or it fails somewhere deeper. I would have to check the base class to know which, and in both cases a warning at this point is what a maintainer needs. So a null storage gets a warning, a found one gets an ordinary message, and the value is still handed on exactly as before.

For the destination I choose the ASP.NET trace, reached through TraceContext. This class exists only to put things on a page, and the people who debug it already have the page trace at hand, with per-request grouping and timings. System.Diagnostics tracing would also work, but it mixes requests together and needs listeners configured before anyone sees a line. The page trace is off unless the page or application asks for it, which suits a control library that should stay quiet by default.

The obvious route to that trace is the page given to the constructor, but I prefer HttpContext.Current. The combo creates this manager with its own Page property, and in a designer or outside a request that page may be absent or have no context behind it, in which case reading its Trace property would fail. There is also an ordering concern: GetDefaultFilePath is an override, so the base constructor may well call it before this class's constructor body has run, and a field holding the page would still be empty then. A static helper that asks for the current context depends on neither.

That helper returns the trace only when a context exists and its trace is enabled, and null otherwise. The two writing methods, one for information and one for warnings, do nothing on null. Formatting happens after that check, so with tracing off the remaining cost is a small argument array and a property read or two per call. Values always go in as format arguments and never as part of the format text, so a path or link containing braces cannot break the formatting.

In the constructor the message sits between SetResourceAssemblyType and SetResourceRoot, and it carries the assembly-qualified name of GetType() along with the root. The assembly part matters. GetType() gives the runtime type, so if somebody derives from this manager in another assembly, the lookup type is the derived one and the embedded scripts would probably be sought in the wrong place. The comment there speaks of this control's assembly, and the trace now shows which assembly that really is.

BuildScriptElements gets two messages, each written before the step it describes: one ahead of the base call and one ahead of the combo registration. If the base call throws, the last message from this method is the one about the base scripts; if the combo registration throws, the trace already names the file type and link it was about to use. A message placed only after success would be missing in precisely the situation where it is wanted.

I write file types as numbers rather than enum names. The summary of this class's own resource enum says that its minimum marker and the combo script share one value, so converting the member to text could print the marker's name and mislead the reader. The integer is unambiguous, and it is also what the registration and lookup calls receive, so messages from different methods can be matched on it.

GetDefaultFilePath is the easiest to follow with values. Called with the integer value of EResourceFileType.MultiColumnDropDownComboScripts, it returns "scripts" today and leaves no sign of having been asked. Afterwards it still returns "scripts", and with tracing on there is a message giving that number, the path 'scripts' and the combo scripts folder as the source. For any other number it returns whatever the base method gives, now as before, and the message names the base manager as the source. I pull the comparison into a local so that the result and the reported source cannot disagree.

The path and link are quoted in the messages on purpose. If the base method returns null or an empty string, the message reads '' rather than trailing off, which makes the gap easy to spot. I do not turn an empty default path into a warning, because for some file types it may be a legitimate answer, and false warnings would devalue the one about the missing storage.

Nothing changes for callers. The constructor keeps its signature, so the combo that returns a new manager for its page compiles and behaves as it does now. The order of the existing calls and the values passed to them stay the same. Since that code constructs a manager wherever it returns one, the constructor message may appear more than once in a request, and that is itself useful to know.

A test should pin down three things. With no current context, a derived test class asking for the combo's default path gets "scripts" without an exception. With a context whose trace is disabled, the results are the same and nothing is recorded. With tracing enabled, the messages appear under the MultiColumnDropDownCombo category, and a lookup that yields null produces a warning while the null still reaches the registration method, so that diagnostics never alter what gets rendered.

@@ -1,4 +1,5 @@
 using System;
+using System.Web;
 using System.Web.UI;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 using Syncfusion.Web.UI.WebControls.Tools.GenericDropDownControl;
@@ -47,6 +48,10 @@
 		/// Relative folder used when no explicit path is set for the combo scripts.
 		/// </summary>
 		private const		string	c_sDefaultMultiDropDownComboScriptsFilePath	= "scripts";
+		/// <summary>
+		/// Category under which the messages of this manager appear in the ASP.NET trace.
+		/// </summary>
+		private const		string	c_sTraceCategory							= "MultiColumnDropDownCombo";
 		#endregion
 
 		#region Public Methods
@@ -65,6 +70,9 @@
 			// The assembly type must be set before the root, so embedded scripts are looked up in
 			// this control's assembly.
 			SetResourceAssemblyType(Common.EResourceScope.Tools, GetType());
+			// The qualified name shows which assembly is searched, also for derived managers.
+			TraceComboResource("Embedded combo scripts are looked up through type '{0}' under root '{1}'.",
+				GetType().AssemblyQualifiedName, c_sDefaultScriptResourceRoot);
 			// Combo scripts resolve under their own resource root, separate from the generic
 			// drop-down scripts.
 			SetResourceRoot((int) EResourceFileType.MultiColumnDropDownComboScripts, Common.EResourceScope.Tools, c_sDefaultScriptResourceRoot);	
@@ -76,9 +84,15 @@
 		/// </summary>
 		public override void BuildScriptElements() 
 		{
+			TraceComboResource("Building script elements, base scripts first.");
 			// Base scripts are registered first because the combo script builds on the generic
 			// drop-down client code.
 			base.BuildScriptElements();
+			// Traced before the call, so the script is named even when its registration fails.
+			// The type is written as a number, because its enum name is shared with MIN.
+			TraceComboResource("Registering combo script: file type {0}, link '{1}'.",
+				(int) EMultiColumnDropDownComboResourceFiles.MultiComboDropDownScripts,
+				MultiColumnDropDownComboDefaults.ScriptMultiColumnDropDownControlLink);
 			// Without this registration the page would lack the client class named by the script
 			// manager.
 			RegisterClientScriptResource((int) EMultiColumnDropDownComboResourceFiles.MultiComboDropDownScripts, MultiColumnDropDownComboDefaults.ScriptMultiColumnDropDownControlLink, Common.EResourceScope.Tools);			
@@ -98,6 +112,12 @@
 			// Only the combo script storage is added here; storages of other types are left to the
 			// base call above.
 			IHTMLUniquePerPage	htmlColectSourceUP	= GetStorageByType((int) EMultiColumnDropDownComboResourceFiles.MultiComboDropDownScripts);
+			if (htmlColectSourceUP == null)
+				WarnComboResource("No unique per page HTML storage found for file type {0}.",
+					(int) EMultiColumnDropDownComboResourceFiles.MultiComboDropDownScripts);
+			else
+				TraceComboResource("Registering unique per page HTML for file type {0}.",
+					(int) EMultiColumnDropDownComboResourceFiles.MultiComboDropDownScripts);
 			RegisterUniquePerPageHTMLByStorage(htmlColectSourceUP);
 		}
 
@@ -117,8 +137,58 @@
 		{
 			// Only the combo script type gets the local folder; every other type keeps the base
 			// default.
-			string	sResult	= (nFileType == (int) EResourceFileType.MultiColumnDropDownComboScripts) ? c_sDefaultMultiDropDownComboScriptsFilePath : base.GetDefaultFilePath(nFileType);
+			bool	bIsComboScript	= (nFileType == (int) EResourceFileType.MultiColumnDropDownComboScripts);
+			string	sResult	= bIsComboScript ? c_sDefaultMultiDropDownComboScriptsFilePath : base.GetDefaultFilePath(nFileType);
+			TraceComboResource("Default path of file type {0} is '{1}', taken from the {2}.",
+				nFileType, sResult, bIsComboScript ? "combo scripts folder" : "base manager");
 			return sResult;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Writes an informational message to the ASP.NET trace, if it is active.
+		/// </summary>
+		/// <param name="sFormat">
+		/// Message text with format placeholders.
+		/// </param>
+		/// <param name="args">
+		/// Values for the placeholders.
+		/// </param>
+		private static void TraceComboResource(string sFormat, params object[] args)
+		{
+			TraceContext	trace	= GetActiveTrace();
+			if (trace != null)
+				trace.Write(c_sTraceCategory, String.Format(sFormat, args));
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET trace, if it is active.
+		/// </summary>
+		/// <param name="sFormat">
+		/// Message text with format placeholders.
+		/// </param>
+		/// <param name="args">
+		/// Values for the placeholders.
+		/// </param>
+		private static void WarnComboResource(string sFormat, params object[] args)
+		{
+			TraceContext	trace	= GetActiveTrace();
+			if (trace != null)
+				trace.Warn(c_sTraceCategory, String.Format(sFormat, args));
+		}
+
+		/// <summary>
+		/// Finds the trace of the current request.
+		/// </summary>
+		/// <returns>
+		/// The trace, or null when there is no request or tracing is switched off.
+		/// </returns>
+		private static TraceContext GetActiveTrace()
+		{
+			// The page is not asked for its trace, because it may have no request behind it.
+			HttpContext	context	= HttpContext.Current;
+			return (context != null && context.Trace.IsEnabled) ? context.Trace : null;
 		}
 		#endregion
 
